On the combo-key editor page, the clear command wipes all 32 slots and tells the keyboard to clear the moment it is triggered, so one stray click can lose every combo. Ask the user first, saying how many combo keys will go, with "No" preselected. Anything but "Yes" must leave the slots and the device untouched. If no combo key is in use, clear straight away as today.

The CLEAR case goes straight from its label into a loop over all 32 slots. As its comment says, each slot is reset whether used or not, then the counts and the list are refreshed and the device is told to clear. Nothing stands between the command and that loop, so a misplaced click costs every combo the user has built, both in memory and on the keyboard. A recorded program can take a while to rebuild, which makes this an expensive slip for the user.

The question belongs at the very top of the case, before the first slot is touched. If it came after the resets, declining would need a restore. If it came just before the device is told, memory and keyboard could disagree. Leaving the switch with a plain break on refusal means neither the loop nor anything after it runs. I prefer this to asking in the view, because whatever issues CLEAR then gets the same protection. The combo-key sub-page that I know calls into this command handler passes SUB_CLOSE_OVER, so it never meets the question.

The message should say what is at stake, so it needs the number of used slots. I count them directly through IsUsed on cbkProg.key, since those slots are what gets wiped. CBKList is a mirror that is only as fresh as its last rebuild, and the totals kept alongside the slots are recomputed only after the resets, so either could be out of date at the moment of asking. The count is a plain read, so declining leaves no trace. MessageBox from WPF is enough for the dialog, with Yes and No buttons and No as the default result, so pressing Enter by reflex does not confirm.

Take three used slots. At present CLEAR resets all 32 at once. With the question in place the user sees "Clear all 3 combo keys? This cannot be undone." Choosing No ends the case with the three combos intact and nothing queued for the keyboard, while Yes continues into the same loop as before. With exactly one used slot the text reads "Clear 1 combo key? This cannot be undone.", which avoids an awkward plural. With none in use there is nothing to lose, so the check returns true without a dialog and the clear proceeds as it does now. I keep that path rather than skipping the work, because the keyboard may still hold combos that the editor does not know about.

The static dialog makes an automated test awkward, so I would check this by hand or put a substitute in front of it. What needs pinning down is that No leaves every slot and the device queue unchanged, that Yes gives the same result as today, that the number shown matches the used slots for one and for several, and that an empty set brings up no dialog.

@@ -389,6 +389,12 @@
 				break;
 			}
 			case ComboKeyProgPageCmd.CLEAR:
+				// Asked before the first slot is touched, so declining leaves both the slots and
+				// the device exactly as they were.
+				if (!ConfirmClear())
+				{
+					break;
+				}
 				// Every one of the 32 slots is reset whether it is used or not. Counts are
 				// recomputed before the list is rebuilt, and then the device is told to clear.
 				for (byte index = 0; index < 32; index++)
@@ -447,6 +453,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user before every slot is wiped and returns true only on Yes. The used slots
+		/// are counted directly, without changing any stored totals. With no used slot there is
+		/// nothing to lose, so it returns true without asking.
+		/// </summary>
+		private bool ConfirmClear()
+		{
+			int used = 0;
+			for (int i = 0; i < 32; i++)
+			{
+				if (NavigationViewModel.Instance.cbkProg.key[i].IsUsed)
+				{
+					used++;
+				}
+			}
+			if (used == 0)
+			{
+				return true;
+			}
+			string target = (used == 1) ? "1 combo key" : "all " + used + " combo keys";
+			string text = "Clear " + target + "? This cannot be undone.";
+			// No is the default button, so pressing Enter by reflex does not clear anything.
+			return MessageBox.Show(text, "Clear Combo Keys", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
 		public void KeyDownClear()
 		{
 			for (int i = 0; i < 6; i++)
